When the configured filter names a sensor that the device does not have, the SuperMicro health check says nothing about it. A typo, a difference in upper and lower case, or a sensor that has vanished leaves that name unmonitored without any hint, and a filter naming only absent sensors can still come back OK. The result message should mention each configured sensor that was not found and, where the device has one whose name differs only in case or surrounding blanks, give that name. The state, measurement values and item details should stay as they are.

The row loop works from the device's side. It takes each table row, trims the sensor name and asks whether moNames is empty or contains that name. Nothing asks the opposite question, whether each configured name was met by some row. A name that matches nothing is therefore never looked at again, and the comment after the loop admits the consequence: a filter naming only absent sensors leaves State untouched and produces no item details.

That matters in a monitoring check, because silence reads as good health. Matching is exact and includes case, so it is easy to end up there by accident. Splitting on the separator only drops empty parts, so a configured name also keeps any blank around it while the sensor name is trimmed. Such an entry can never match, and whoever configured it has no way to learn that from the result.

I want the names the device offers, so I collect every trimmed sensor name in a list as the loop reads it, before the filter is applied. Collecting only matched names would be enough to tell which entries are missing, but not to suggest the sensor that was probably meant. After the loop, a private helper goes through the configured names and writes one message line for each that is not among the collected ones. It belongs after the loop because the rows arrive unsorted, and a name can only be called missing once all of them have been read.

Take a filter of "cpu temp|,|Fan1" on a device with sensors "CPU Temp" and "Fan1". Today Fan1 is evaluated, "CPU Temp" fails the filter condition, and the message never mentions the first entry. With the change the same rows are evaluated, and the message gains --WARNING: Sensor "cpu temp" was not found. The device has a sensor named "CPU Temp". With a filter of just "Fan9", rVs stays empty and nothing is said today; afterwards the line reads --WARNING: Sensor "Fan9" was not found on the device, and there are still no item details.

I considered loosening the filter to ignore case and blanks, which would make the first example simply work. But that changes which sensors are judged for configurations already in use, and a sensor that starts being judged could turn a result to ERROR. Setting ERROR for a missing name is tempting too, yet it would make existing checks fail over a stale entry that has done no harm so far. A line in the message makes the gap visible without deciding that for anyone. The helper has no access to the Result at all, only to the StringBuilder and the two lists, which keeps that promise easy to check.

A few edges need care. An empty moNames means every sensor is monitored, and then the helper has nothing to go through and writes nothing. A name configured twice should be reported once, hence Distinct. I put the names in quotes so that a stray blank, as in " Fan1", can be seen in the text. The comparison for the hint trims the configured name and ignores case, whereas the test for being present stays as exact as the filter itself, so the two cannot disagree.

A row that fails to parse throws out of the loop before the helper is reached, so no missing names are listed then. I accept that, because a list built from half a table would accuse sensors that simply had not been read yet. The agent passes its Result in and takes the returned one, so the signature stays as it is; whether anything downstream parses the message text still has to be checked, since the --WARNING prefix is new there.

A test should pin down the two examples, a filter whose names all exist and which yields no warning, an empty filter, a duplicated missing name giving a single line, and a name with a leading blank giving the hint. Each should also assert that State and the item details match what the same table produces today. The comment on the empty-match case needs rewording, because "nothing is added" would no longer hold for the message.

@@ -125,12 +125,16 @@
 
                         List<ResultValue> rVs = new List<ResultValue>();
                         int moCnt = 0;
+                        // Names of all sensors in the table, whether or not the filter selects them;
+                        // compared with the configured names once every row has been read.
+                        List<string> sensorNames = new List<string>();
                         // we need to iterate over the whole table because we don't know the order they will arrive (unsorted)
                         for (int i = 0; i < arraySize; i++) {
                             bool thisCheckFailed = false;
                             // Rows without a name cell are skipped entirely and counted nowhere.
                             if (vars[i, (HEALTH_NAME - 1)] != null) {
                                 string name = vars[i, (HEALTH_NAME - 1)].Data.ToString().Trim();
+                                sensorNames.Add(name);
                                 int isEnabled = int.Parse(vars[i, (HEALTH_MONITOR_ACTIVE - 1)].Data.ToString());
                                 // Filter names must match the trimmed sensor name exactly, case
                                 // included; e.g. the filter "CPU Temp" does not match "cpu temp".
@@ -354,8 +358,12 @@
                                 }
                             }
                         }
-                        // Nothing is added when the filter matched no rows, so a filter naming
-                        // only absent sensors leaves State untouched and produces no item details.
+                        // Configured names without a matching row are only mentioned in the message;
+                        // neither State nor the item details depend on them.
+                        appendMissingObjects(message, moNames, sensorNames);
+
+                        // No item details are attached when the filter matched no rows, so a filter
+                        // naming only absent sensors yields warning lines but leaves State untouched.
                         if (rVs.Count > 0) {
                             ResultValue monOVValue = null;
                             // The overview value is OK only if every matched row passed; e.g. 5
@@ -386,6 +394,28 @@
             // caller even when the check stopped early.
             result.Message = message.ToString();
             return result;
+        }
+
+        /// <summary>
+        /// Writes one warning line per configured name that no sensor carries, in configured order.
+        /// Names are quoted so that stray blanks can be seen. If a sensor name differs only in case
+        /// or surrounding blanks, it is given as a hint; e.g. "cpu temp" points to "CPU Temp".
+        /// </summary>
+        private void appendMissingObjects(StringBuilder message, List<string> moNames, List<string> sensorNames) {
+            // A name configured twice is reported once.
+            foreach (string moName in moNames.Distinct()) {
+                // Same exact comparison as the row filter, so a monitored sensor is never listed.
+                if (sensorNames.Contains(moName)) {
+                    continue;
+                }
+                string wantedName = moName.Trim();
+                string similarName = sensorNames.Find(s => string.Equals(s, wantedName, StringComparison.OrdinalIgnoreCase));
+                if (similarName != null) {
+                    message.AppendLine("--WARNING: Sensor \"" + moName + "\" was not found. The device has a sensor named \"" + similarName + "\"");
+                } else {
+                    message.AppendLine("--WARNING: Sensor \"" + moName + "\" was not found on the device");
+                }
+            }
         }
 
         private const string SPLIT_STRING = "|,|";
